When a unit is built from a factory's descriptors, every property with enumeration items ends up on its first item, even if the descriptor already states a string value that is one of the other items. A value set by the custom initializer is overwritten in the same way unless the initializer returns true, and then the properties nested under that item are missing. Please make new units start from the stated item, with that item's own nested properties, at every level. If the value is empty or matches no item, the first item must remain the default.

The walk copies the descriptor's value into the new property, offers the property to the callback, and then handles enumeration items. That last step always takes `Items[0]`, writes its `ValueString` into the property and recurses into its properties. Whatever string the property held by then is lost. The copied value only survives when there are no items, or when the callback returns true and the loop moves on.

So two sources of intent are ignored. The first is the descriptor itself: if it says B and the items are A and B, the unit is created with A. The second is the callback. It can write B into the property, but returning false gets B replaced by A, and returning true keeps B while skipping the recursion, so B's nested properties never appear. A derived factory that wants a different item has to build that nested part itself, which is exactly the job of this class.

Both cases meet in one place. By the time the item is chosen, `unitProperty` carries either the copied descriptor value or whatever the callback put there, because the callback works on the instance already added to the unit. If the choice of item looks at `unitProperty.ValueString` at that moment, it covers both sources without knowing which one applied, and a callback value naturally takes precedence over the descriptor's.

I considered another optional delegate on `CreateUnitWithProperties` that would pick the item. It would give derived factories two hooks for one decision, and it would do nothing for factories that call the method with no arguments, such as `AcfaDeviceUnitFactory` and `FormatLinkUnitFactory`. Changing what a true result means is worse: callbacks that return true today expect the property to be left alone. Keeping the signature and the meaning of true, and making false respect the current value, is the smallest contract that closes the gap.

The lookup goes into a small private helper, `getInitialItemIndex`, which returns a position in the item list. It compares `ValueString` ordinally, because these are configuration identifiers rather than text for display, and a match that depends on culture or case could select something the descriptor does not say. If two items share the same string, the earlier one wins, which fits the existing preference for the front of the list.

An empty string needs care. In the protobuf classes a string member of a oneof reads as empty when another kind of value, or none, is set, so an empty `ValueString` does not prove that anybody chose the empty value. If the helper searched for it, a descriptor without a value and with the items A and an empty one would move from A to the empty item. I therefore treat empty as no stated choice and return 0. The cost is that an explicitly empty choice further down the list cannot be expressed by returning false; a callback can still set it and return true.

A value that matches no item also falls back to index 0. Keeping the unknown string would leave a property outside its own constraint with no nested properties to go with it, and throwing would turn a descriptor that works today into a failure. The check for a missing constraint or an empty item list stays ahead of the lookup, so index 0 is always valid when it is used.

Take a descriptor with value B and items A and B, where A has a nested property `a1` and B has `b1`, and no callback. The present lines give `ValueString` A with `a1` beneath it; the new ones give B with `b1`. With no value on the descriptor, both give A with `a1`. If the descriptor has no value and a callback writes B and returns false, the present result is again A with `a1`, and the new one is B with `b1`. If the callback writes B and returns true, both give B with nothing beneath it.

This does change results for existing factories where a descriptor states a later item, or where a callback sets a matching string and returns false. That is the behaviour being asked for, but the callbacks in the derived factories should still be checked for one that writes a string, returns false and relies on it being overwritten. I think that is unlikely, since such a write has no lasting effect today on a property with items. The comments that promise the first item must change as well, and the method's documentation should spell out what true and false mean, because the return value now decides more than before.

A test can use a small derived factory that exposes the protected method. It should pin down the descriptor value B, no value, an unknown value C, and a callback that writes B with each return value, checking the nested properties each time as well as the string. One case should put the stated value on a property nested under a chosen item, since the same choice has to hold in the recursion. A list containing an empty item after A, with no stated value, guards the fallback.

@@ -1,8 +1,10 @@
 /*
  * Turns a factory's property descriptor tree into a fresh unit of the factory's type. Each
  * descriptor becomes a property with the same id and read-only flag. A property with enumeration
- * items is defaulted to its first item, and the walk recurses into that item's properties. An
- * optional callback can set a property itself and so skip that default.
+ * items takes the item whose string value it already holds, whether that value comes from the
+ * descriptor or from the optional callback, and otherwise its first item. The walk then recurses
+ * into the properties of the chosen item. The callback can also set a property completely by
+ * itself, in which case no item is chosen and nothing nested is added.
  */
 using Norvivio.Bl.Config;
 using DRAREREX.BusinessLayer.Contracts.Configuration;
@@ -22,8 +24,15 @@
 
         /// <summary>
         /// The callback is passed down through every level of the recursion, not only the top
-        /// level.
+        /// level. It runs before an enumeration item is chosen, so it can pick the item by setting
+        /// the property's string value.
         /// </summary>
+        /// <param name="customPropertyInitializer">
+        /// Returns true when it has set the property completely: no item is chosen then, and no
+        /// nested properties are added. Returns false to let the walk go on: the item whose string
+        /// value the property holds is chosen, or the first item if the value is empty or matches
+        /// no item.
+        /// </param>
         protected Unit CreateUnitWithProperties(Func<PropertyDescriptor, Property, bool> customPropertyInitializer = null)
         {
             var result = new Unit
@@ -34,6 +43,30 @@
             addPropertiesRecursive(Properties, result.Properties, customPropertyInitializer);
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the index of the enumeration item whose string value the property already holds,
+        /// or 0 when the property states no choice or a value that is not among the items. The
+        /// descriptor must have at least one item.
+        /// </summary>
+        private static int getInitialItemIndex(PropertyDescriptor factoryProperty, Property unitProperty)
+        {
+            var statedValue = unitProperty.ValueString;
+
+            // The string also reads as empty when the property holds another kind of value or none
+            // at all, so an empty string is not taken as a choice.
+            if (string.IsNullOrEmpty(statedValue))
+                return 0;
+
+            var items = factoryProperty.EnumConstraint.Items;
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (string.Equals(items[i].ValueString, statedValue, StringComparison.Ordinal))
+                    return i;
+            }
+
+            return 0;
         }
 
         private void addPropertiesRecursive(IEnumerable<PropertyDescriptor> factoryProperties,
@@ -70,7 +103,9 @@
                 }
 
                 // The property is added before the callback runs, so the callback changes the
-                // instance already in the unit.
+                // instance already in the unit. Returning true ends the work on this property.
+                // After false, a string value set by the callback takes part in the choice of the
+                // enumeration item below.
                 unitProperties.Add(unitProperty);
 
                 if (customPropertyInitializer != null)
@@ -79,14 +114,17 @@
                         continue;
                 }
 
-                // Without enumeration items, the copied value stays as it is and nothing nested is
-                // added.
+                // Without enumeration items, the value stays as the descriptor or the callback left
+                // it, and nothing nested is added.
                 if (factoryProperty.EnumConstraint is null || factoryProperty.EnumConstraint.Items.Count == 0)
                     continue;
 
-                // The first item is the default. For example, items A and B give ValueString A,
-                // and A's properties are added beneath this property, recursively.
-                var constraintItem = factoryProperty.EnumConstraint.Items[0];
+                // A string value that matches an item picks that item; otherwise the first item is
+                // the default. For example, with items A and B, the value B gives ValueString B,
+                // and B's properties are added beneath this property, recursively. No value, or the
+                // value C, gives ValueString A and A's properties.
+                var itemIndex = getInitialItemIndex(factoryProperty, unitProperty);
+                var constraintItem = factoryProperty.EnumConstraint.Items[itemIndex];
                 unitProperty.ValueString = constraintItem.ValueString;
                 addPropertiesRecursive(constraintItem.Properties, unitProperty.Properties, customPropertyInitializer);
             }
